The picker's icon buttons keep using the list passed to setOptions. If the caller later removes entries or clears that list, a state change or click on a button whose entry is gone throws an out-of-range exception. Such a button should keep its current icon colour and ignore clicks. Buttons that still have an entry should behave as today, including picking up later changes.

Both handlers in setOptions capture the caller's list rather than a copy of it. When a button changes state or is clicked, the handler parses sender.ID and goes straight to icons[ID]. The only check is that the ID is a number, not that the number is still a valid position. The comment in the loop says outright that later changes to the list are seen, so a caller that shortens the list leaves some buttons with an index past its end.

Take three icons, so the IDs run from "0" to "2", and suppose the caller then clears the list to refill it. A click on the button with ID "2" parses fine, evaluates icons[2] and raises ArgumentOutOfRangeException before _onCloseCallback is called. A state change on the same button fails the same way, whether it is Selected or not. With the bounds check, the lookup finds 2 is not below a count of 0: the click reports nothing and the state change leaves secondImage.color alone. If the list only shrinks to two entries, ID "1" still resolves and reports icons[1].editMode, as it does now.

The obvious alternative is to copy the list when setOptions runs. That would also stop the exception, but the handlers would no longer see a replaced colour or edit mode, and the existing comment describes that live reading as how the control works. I would rather keep it and treat a missing entry as nothing to show and nothing to choose. Falling back to some default edit mode on a click is worse, because the receiver would act on a choice the user never made.

Both handlers need exactly the same parse and range test, so I put them in one small private lookup that answers whether the button still has an icon and hands it over. It rejects negative numbers as well as those at or beyond the count, and text that is not a number is still ignored as before. The out value for a failed lookup is default(IconModel), which compiles whether IconModel is a class or a struct; neither handler reads it in that case. The comments beside the handlers have to say what happens when the list gets shorter.

This does not try to follow entries that move. If the caller removes the first icon, the button with ID "0" reports whatever now sits at index 0, exactly as today, and a new setOptions call remains the way to resynchronise. The component that owns this controller calls onAwake and onDestroy, and neither signature is affected. A test should fill three icons, cut the list to two, and check that ID "2" neither throws nor fires onCloseCallback on a click and keeps its colour on a state change, while ID "1" still reports its own edit mode. Replacing an entry in place should still be reflected on the next click.

@@ -213,18 +213,18 @@
             // The button's ID is set below to its index and parsed back here to find its icon.
             // Selected shows IconSelectedTextureColor and any other state shows IconTextureColor.
             // The list is read when the handler fires, so later changes the caller makes to it are
-            // seen.
+            // seen. If the list has become shorter, a button without an entry keeps its colour.
             _buttonMatrix.buttons[i].onGfxStateCallback = delegate (syvelinIGui3dEveButtonPresetProController sender, syvelinGui3dEveButtonPresetProController.EGfxState eState) 
             {
-                int ID = -1;
-                if (int.TryParse(sender.ID, out ID))
+                IconModel icon;
+                if (tryGetIcon(icons, sender.ID, out icon))
                 {
                     if (eState == syvelinGui3dEveButtonPresetProController.EGfxState.Selected) {
-                        sender.secondImage.color = icons[ID].IconSelectedTextureColor;
+                        sender.secondImage.color = icon.IconSelectedTextureColor;
                     }
                     //------------
                     else {
-                        sender.secondImage.color = icons[ID].IconTextureColor;
+                        sender.secondImage.color = icon.IconTextureColor;
                     }
                 }
             };
@@ -246,13 +246,14 @@
             //----------------
             _buttonMatrix.buttons[i].onClickedCallback = delegate (syvelinIGui3dEveButtonPresetProController sender) 
             {
-                // Icon clicks report that icon's editMode, looked up by the parsed ID.
+                // Icon clicks report that icon's editMode, looked up by the parsed ID. A button
+                // whose entry has left the list has no mode to report, so its click is ignored.
                 if (_onCloseCallback != null) 
                 {
-                    int ID = -1;
-                    if (int.TryParse(sender.ID, out ID)) 
+                    IconModel icon;
+                    if (tryGetIcon(icons, sender.ID, out icon)) 
                     {
-                        _onCloseCallback(this, icons[ID].editMode);
+                        _onCloseCallback(this, icon.editMode);
                     }
                 }
             };
@@ -260,4 +261,20 @@
         // Refreshes the matrix once, after every button has been configured.
         _buttonMatrix.Update();
     }
+
+    /// <summary>
+    /// Finds the icon a button stands for. Returns false when the ID is not a number or when the
+    /// list no longer has an entry at that index.
+    /// </summary>
+    private static bool tryGetIcon(List<IconModel> icons, string buttonID, out IconModel icon) 
+    {
+        int ID = -1;
+        if (int.TryParse(buttonID, out ID) && ID >= 0 && ID < icons.Count) 
+        {
+            icon = icons[ID];
+            return true;
+        }
+        icon = default(IconModel);
+        return false;
+    }
 }
